The example command runner can only call methods on an object's components. A script cannot look at a component's state or put it into a known condition unless the component happens to have a method for it. Reading a field such as a score, or setting a flag before pressing a button, simply prints "no method …".

When no method of that name exists, the runner should read the field or property of that name and print it. Given one value, it should set the member instead. The value is converted the same way as method arguments. Existing method calls must behave exactly as before.

Today `Run` splits the line into words, finds the object by its first word and walks every component on it. For each component it looks for methods whose name equals the second word. The first method whose parameter count fits the remaining words is invoked, with each word converted by `Convert` to the parameter type. If nothing fits, it writes "no method X on Y" and stops. Nothing else on a component is reachable, so plain state such as a public field can be neither inspected nor changed from a command script, and a property only through its get_ and set_ accessor methods.

Scene tests feed whole command scripts through `Run` with the test's output writer. The example program does the same from the console. Both would benefit from writing the same kind of line to check or prepare state that they already write to press buttons.

The extension fits where the runner already gives up. Method lookup stays first and unchanged, so any line that works today still works and still prints what it prints. Only when no method matched, just before the "no method" message, I try a field or property named by the second word. Zero extra words means a read: the value is written to the output. Exactly one extra word means a write: the word goes through the existing `Convert` with the member's type. So numbers, vectors, enums, quoted text and other objects' names all work as they do for method arguments. More than one word cannot be a member access, so it falls straight through to the old message, whose text stays as it is.

I could add a separate keyword like "set" next to "wait" and "show". But that would reserve another first word that might clash with an object name. It would also make scripts read differently from method calls. Reusing the object/name/value shape keeps one grammar. The cost is that a method always shadows a member of the same name, which I think is the right priority.

There are some edge cases. `GetField` and `GetProperty` with these binding flags do not see private members declared on a base class. Public inherited ones are found, which covers the usual component fields. An indexer would need index arguments, so properties with index parameters are skipped. Reading a write-only property, or writing a read-only one, is skipped too, so the search moves on to the next component and can end in the old message. A null value is printed as "null" rather than an empty line. That differs on purpose from method results, where null means there is nothing to print. For a read the caller asked for the value, and silence would be misleading. `GetProperty` can throw for overloaded names, which happens with indexers overloaded by parameter type or with a property hidden by one of a different type in a derived class, which components rarely have.

Take an example: a component on `Player` with a public int field `health` holding 3 and no method of that name. Today "Player health 5" writes "no method health on Player" and changes nothing. Under the new lines it converts "5" through `System.Convert.ChangeType` to the int 5 and stores it. "Player health" then writes "5". "Player health 5 6" still writes "no method health on Player". A line such as "Menu Show" that names an existing method takes the same path as before and never reaches the member lookup.

The header comment lists the command forms, so it needs a line describing the fallback. Otherwise the list no longer matches what `Run` accepts. The new lookup goes in a small private helper next to `Convert`, returning whether it handled the line. That keeps `Run` readable and reuses `All` and `Convert` without new imports, since `System.Reflection` is already in use.

A test should pin down three things through a scene script: a read of a field and of a property printing their values, and a write followed by a read showing the new value. It should also check that a method with the same name as a member still wins. Finally, it should check that a line with two values for a member, or a name that matches nothing, still yields the unchanged "no method" text.

@@ -2,6 +2,8 @@
 //   <object> <Method> [args]   calls that method on the object's components; args are numbers,
 //                              x,y,z vectors, true/false, enum names, "quoted text", or another
 //                              object's name (passed as the component, Collider or Collision asked for)
+//   <object> <member> [value]  when no such method exists, prints that field or property of the
+//                              object's components, or sets it to the value, converted as above
 //   wait <seconds>             runs frames
 //   show <object>              prints the texts of the active labels under it
 //   # ...                      a comment
@@ -53,7 +55,36 @@
                 return;
             }
         }
+        if (Member(target, words[1], args, output)) return;
         output.WriteLine("no method " + words[1] + " on " + words[0]);
+    }
+
+    static bool Member(GameObject target, string name, string[] args, TextWriter output)
+    {
+        if (args.Length > 1) return false;
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            Type type = c.GetType();
+            FieldInfo field = type.GetField(name, All);
+            PropertyInfo property = field == null ? type.GetProperty(name, All) : null;
+            if (field == null && (property == null || property.GetIndexParameters().Length > 0)) continue;
+            Type memberType = field != null ? field.FieldType : property.PropertyType;
+            if (args.Length == 1)
+            {
+                if (field == null && !property.CanWrite) continue;
+                object value = Convert(args[0], memberType);
+                if (field != null) field.SetValue(c, value);
+                else property.SetValue(c, value, null);
+            }
+            else
+            {
+                if (field == null && !property.CanRead) continue;
+                object value = field != null ? field.GetValue(c) : property.GetValue(c, null);
+                output.WriteLine(value == null ? "null" : value);
+            }
+            return true;
+        }
+        return false;
     }
 
     static object Convert(string arg, Type type)
